Some config rows for student levels, grade names and feeling bands load without complaint and only go wrong later, far from their cause. A level with a next level but a limit of 0 leads to a division by zero, a grade name with a positive year offset points to a future entry year, and a feeling text with a bad placeholder fails when the statistics panel formats it. Such rows should be refused while they are being loaded, with an ArgumentException that says which row and column is wrong and why. Sound rows must load exactly as before.

The constructors of StudentLevel, StudentGrade and StudentFeel read their columns through DataParseTool.Parse and then finish. No value is looked at after it is read, so a mistake in the table becomes an ordinary object. The trouble shows up only where the value is used, and by then nothing says which row it came from. I want to catch the mistakes that the users of these rows cannot survive or cannot make sense of.

The clearest case is the level row. StudentMgr skips a row when up_next is 0 or less or when the growth is below up_limit; otherwise it computes (int)(cur / item.up_limit), and it does the mirror image with dw_next and dw_limit. Take up_next 3, up_limit 0 and a growth of 12. Today the row loads, the comparison lets it through, and 12 divided by 0 in float is infinity, whose cast to int has no defined value. With a growth of 0 the quotient is NaN, which is no better. No exception marks the spot, only a nonsensical step count.

With the check, that same row stops in the constructor with "StudentLevel level 2: up_limit is 0 but up_next is 3; a level with a next level needs a non-zero limit", assuming its level is 2. The condition needs both halves. A row with up_next 0 and up_limit 0 is a natural way to write the top level, and the division is never reached for it, so it has to keep loading. The bottom level with dw_next 0 is the same. One small private method serves both directions, so the rule and the wording cannot drift apart.

I considered being stricter about signs, for instance demanding a positive up_limit and a negative dw_limit. The way growth is compared suggests that dw_limit is normally negative, but that is an inference, and a refusal at load time should rest on something firmer. Zero is the one value that cannot work as a divisor in either direction, so I stop there. Replacing a zero with some default would be worse than refusing it, because the game would then run on a number that nobody wrote.

For grade names, year is an offset that callers add to root.Syear to find the year of entry. An offset of -1 means last year's intake and 0 means this year's. A row with year 1 loads today and asks for students who enter next year, so the name probably just never matches anyone. Under the new check it raises an error that gives kind, grade, name and the offending year, while 0 and every negative offset pass as before.

The feeling row carries desc, which the statistics panel passes to string.Format with two arguments, a float ratio and a subsidy text. A desc such as "sign {0}%, subsidy {2}" loads today and throws a FormatException only when the panel formats it, and that exception does not say which row holds the text. I format desc once in the constructor with a float and an empty string, which has the same shape, and turn a FormatException into an ArgumentException with the band and the text, keeping the first one as the inner exception. The result is thrown away and desc itself stays untouched. I leave subsidy_desc alone, because it goes through LanguageTool.Get first and so is a lookup key rather than the text to format. A null desc is also left as it is, since whether Parse gives null for an empty cell still has to be checked.

ArgumentException fits because the table handed to the constructor is what is wrong. It does mean that loading stops at the first bad row, so it is worth checking how ConfManager reacts when a row constructor throws. The opening comment says that nothing here checks values, and that sentence has to change along with the behaviour.

Tests should pin down both sides of each rule. Level rows with a zero limit should fail for up and for down when a next level is set, and load when it is not. Grade rows should load with year 0 and -3 and fail with 1. Feeling rows should load with both placeholders, one or none, and fail with {2} or an unclosed brace. Each failure should be checked for the row's identity and the column name in its message.

@@ -3,8 +3,11 @@
  * built from one Hashtable row by reading named columns through DataParseTool.Parse into public
  * fields. StudentKind and StudentLevel pass the same table to their base constructors, which run
  * before the subclass reads its own columns. The classes only hold data; nothing here links rows
- * to one another or checks their values.
+ * to one another. StudentLevel, StudentGrade and StudentFeel throw an ArgumentException naming the
+ * row and the column when a value cannot work for the code that uses it; all other values are
+ * taken as they come.
  */
+using System;
 using System.Collections;
 
 namespace SchoolMaster.Conf
@@ -41,6 +44,23 @@
             DataParseTool.Parse(table, "up_next", out up_next);
             DataParseTool.Parse(table, "dw_limit", out dw_limit);
             DataParseTool.Parse(table, "dw_next", out dw_next);
+
+            CheckLimit("up_limit", up_limit, "up_next", up_next);
+            CheckLimit("dw_limit", dw_limit, "dw_next", dw_next);
+        }
+
+        /// <summary>
+        /// Growth is divided by the limit to count steps, so a row with a next level needs a limit
+        /// other than 0. Without a next level the limit is not used and may be 0.
+        /// </summary>
+        private void CheckLimit(string limitName, float limit, string nextName, int next)
+        {
+            if (next > 0 && limit == 0f)
+            {
+                throw new ArgumentException(string.Format(
+                    "StudentLevel level {0}: {1} is 0 but {2} is {3}; a level with a next level needs a non-zero limit",
+                    level, limitName, nextName, next));
+            }
         }
 
         /// <summary>
@@ -77,6 +97,13 @@
             DataParseTool.Parse(table, "grade", out grade);
             DataParseTool.Parse(table, "year", out year);
             DataParseTool.Parse(table, "name", out name);
+
+            if (year > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "StudentGrade kind {0} grade {1} ({2}): year is {3} but must not be greater than 0",
+                    kind, grade, name, year));
+            }
         }
     }
 
@@ -97,6 +124,21 @@
             DataParseTool.Parse(table, "sign_ratio", out sign_ratio);
             DataParseTool.Parse(table, "desc", out desc);
             DataParseTool.Parse(table, "subsidy_desc", out subsidy_desc);
+
+            if (desc != null)
+            {
+                try
+                {
+                    // desc is shown with two arguments: a float ratio and a subsidy text
+                    string.Format(desc, 0f, string.Empty);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException(string.Format(
+                        "StudentFeel band {0} to {1}: desc \"{2}\" cannot be formatted with a ratio and a subsidy: {3}",
+                        feel_dw, feel_up, desc, e.Message), e);
+                }
+            }
         }
     }
 
